Both barcode tests treat the scan event as if it ran on the test thread, but the polling with `WaitUntil` shows it arrives asynchronously. The code lists, counters and tube barcodes are changed from another thread and read or reset from the test thread with no synchronisation. The primary-tube test also lets the test thread use the Modbus channel, and close it, while a read may still be using it.

The page never has these overlaps, because a read and Rescan do not interleave there. The tests should keep that same ordering, so their checks describe HandBarcode's logic and not thread timing.

The two tests subscribe to `BarcodeFunction.ScanBarcodeHappened` and then poll with `PlcStubHost.WaitUntil` until the expected number of reads has arrived. The polling shows that the event does not fire on the test thread. It is raised from wherever `BarcodeFunction` receives the scanner's bytes, which is probably its own socket thread. Everything the handlers touch is therefore shared by two threads, and nothing in either test orders those accesses.

In `EachScannedCodeArrives` the handler is the method group `codes.Add`. The receive thread appends to a plain `List<string>`. The test thread meanwhile reads `codes.Count` inside the `WaitUntil` lambda and later enumerates the list in `Assert.Equal`. A `List<T>` gives no guarantee about what another thread sees while it is being appended to. A count of 2 can even be observed before the second element's slot is visibly written, so the assertion can compare against a stale or half-updated list.

`PrimaryTubeCodesLandInConsecutiveTubes` has the same problem with more state and one real overlap:
- The handler increments `nBarcodeIbitCount` and reads D158 through `ch`.
- It writes either `messages` or `SampleSourceData.Members[nTube++].BloodTubeBarcode`.
- It turns M417 off through `ch` and bumps `nReads`.
- The test thread polls `nReads`, reads `messages` and the members, and then performs the Rescan step itself. That step writes D158 = 0 and M417 off through the same `ch` and zeroes `nBarcodeIbitCount` and `nTube`.

In the page, HandBarcode's read handling and Rescan probably both run on the UI dispatcher, so one never runs in the middle of the other. The test is meant to follow those steps, but it runs them on two threads that can interleave.

The worst interleaving is in the `finally` block. If any assertion fails while a read is still being handled, the test thread unsubscribes, writes M418 off and calls `PlcStubHost.Close(ch)`. The in-flight handler may sit between `ReadDValue(158, 1)` and `WriteMValue(417, false)` at that moment. Unsubscribing does not stop an invocation that has already started. That handler then writes to a closed channel on the receive thread, and the failure surfaces there instead of in the test that caused it.

Here is a concrete case with the present lines. Suppose the second scan is slow and `WaitUntil` times out with `nReads` at 1. `Assert.True` throws, and `finally` closes `ch` just as the handler for "P0002" reaches `ch.ReadDValue(158, 1)`. The read fails on the receive thread. The test reports a timeout, and a stray exception lands wherever `BarcodeFunction` runs its loop.

A second case involves the reset. Suppose a late read raised `nBarcodeIbitCount` from 2 to 3 just as the test thread zeroed it. The counter can end at 0 or 3 depending on ordering. The next read would then see 1 or 4 against D158 and wrongly report "Please Slow Down and ReScan again".

With the new lines, each test serialises the way the page does. `EachScannedCodeArrives` gets a named `BarcodeFunction.ScanBarcodeDelegate` that appends under `lock (codes)`. It waits with `codes.Count == 2` taken under the same lock and compares the list under it. The same delegate instance is removed in `finally`, so unsubscribing still matches what was added.

In the primary-tube test, one `gate` object guards the whole handler body, including both channel calls. The rescan (D158 = 0, M417 off, counters zeroed) is taken under `gate` as one step, so a read can never fall between the register writes and the counter reset. Both `WaitUntil` conditions, and the assertions on `messages` and the members, are taken under `gate` as well. The `finally` block unsubscribes first and then takes `gate` before writing M418 off and closing the channel. Any read already in progress therefore finishes against an open channel, and no later one can start. Under that lock the first example can no longer throw on the receive thread. The second can no longer corrupt the counter, because the reset and the handler's increment-and-compare exclude each other.

I considered two narrower fixes. One is `Interlocked.Increment` on `nReads` with a `ConcurrentQueue` for the codes. That would make the counters visible, but it would still let channel traffic and the rescan interleave with a read, and that interleaving is the part that matters for a handler whose whole logic is "compare my count with D158". The other is to lock only around the channel calls. That leaves the tube index and counters racing with the reset.

A single lock per test mirrors the dispatcher's one-at-a-time behaviour, which is what the doc comment claims the test follows. That comment gets a sentence saying so, because "followed on the program's channel" now also implies that ordering.

The initial `ch.WriteMValue(418, true)` stays outside the lock. No scan has been sent at that point, so no handler can be running. `ConnectScanner` also stays as it is, since it only runs on the test thread.

No check is loosened. Every existing assertion keeps its expected values, and only what it reads from shared state is now taken under the lock. The exact-sequence comparison of `codes` still rejects an extra or reordered code. What the tests now pin down is that a read's compare-and-fill and the Rescan reset are each atomic against one another, as in the page. Teardown can no longer race an outstanding read.

@@ -33,18 +33,25 @@
         public void EachScannedCodeArrives()
         {
             List<string> codes = new List<string>();
-            BarcodeFunction.ScanBarcodeHappened += codes.Add;
+            // Raised on BarcodeFunction's receive thread, so the list is only touched under its own lock.
+            BarcodeFunction.ScanBarcodeDelegate onScan = text =>
+            {
+                lock (codes)
+                    codes.Add(text);
+            };
+            BarcodeFunction.ScanBarcodeHappened += onScan;
             try
             {
                 TcpClient scanner = ConnectScanner();
                 Scanner.Program.Send(scanner, "S0001");
                 Scanner.Program.Send(scanner, "000000000000012");
-                Assert.True(PlcStubHost.WaitUntil(() => codes.Count == 2));
-                Assert.Equal(new[] { "S0001", "000000000000012" }, codes);
+                Assert.True(PlcStubHost.WaitUntil(() => { lock (codes) return codes.Count == 2; }));
+                lock (codes)
+                    Assert.Equal(new[] { "S0001", "000000000000012" }, codes);
             }
             finally
             {
-                BarcodeFunction.ScanBarcodeHappened -= codes.Add;
+                BarcodeFunction.ScanBarcodeHappened -= onScan;
             }
         }
 
@@ -53,6 +60,8 @@
         /// page): Loaded writes M418 on; each read raises the PC count and compares it with D158 ("Please Slow Down
         /// and ReScan again" when they differ), else fills the focused tube and focus moves to the next; every read is
         /// answered with M417 off; Rescan writes D158 = 0 and M417 off, zeroes the count and focuses tube 1.
+        /// Reads arrive on BarcodeFunction's receive thread, so reads and Rescan share one lock here, as they share
+        /// the page's dispatcher there: neither ever runs in the middle of the other.
         /// </summary>
         [Fact]
         public void PrimaryTubeCodesLandInConsecutiveTubes()
@@ -60,18 +69,22 @@
             ModbusManager.Init();
             FX35ModbusCommunicateChannel ch = PlcStubHost.Connect(ModbusManager.modbusChannels[0]);
             SampleSourceData.InitSampleData(2);
+            object gate = new object();
             int nBarcodeIbitCount = 0, nTube = 0, nReads = 0;
             List<string> messages = new List<string>();
             BarcodeFunction.ScanBarcodeDelegate onScan = text =>
             {
-                nBarcodeIbitCount++;
-                int nIbit = ch.ReadDValue(158, 1)[0];
-                if (nIbit != nBarcodeIbitCount)
-                    messages.Add("Please Slow Down and ReScan againIbit=" + nIbit + "PC COUNT" + nBarcodeIbitCount);
-                else
-                    SampleSourceData.Members[nTube++].BloodTubeBarcode = text;
-                ch.WriteMValue(417, false);
-                nReads++;
+                lock (gate)
+                {
+                    nBarcodeIbitCount++;
+                    int nIbit = ch.ReadDValue(158, 1)[0];
+                    if (nIbit != nBarcodeIbitCount)
+                        messages.Add("Please Slow Down and ReScan againIbit=" + nIbit + "PC COUNT" + nBarcodeIbitCount);
+                    else
+                        SampleSourceData.Members[nTube++].BloodTubeBarcode = text;
+                    ch.WriteMValue(417, false);
+                    nReads++;
+                }
             };
             BarcodeFunction.ScanBarcodeHappened += onScan;
             try
@@ -80,23 +93,36 @@
                 ch.WriteMValue(418, true);
                 Scanner.Program.Send(scanner, "P0001");
                 Scanner.Program.Send(scanner, "P0002");
-                Assert.True(PlcStubHost.WaitUntil(() => nReads == 2));
-                Assert.Empty(messages);
-                Assert.Equal(new[] { "P0001", "P0002" }, new[] { SampleSourceData.Members[0].BloodTubeBarcode, SampleSourceData.Members[1].BloodTubeBarcode });
+                Assert.True(PlcStubHost.WaitUntil(() => { lock (gate) return nReads == 2; }));
+                lock (gate)
+                {
+                    Assert.Empty(messages);
+                    Assert.Equal(new[] { "P0001", "P0002" }, new[] { SampleSourceData.Members[0].BloodTubeBarcode, SampleSourceData.Members[1].BloodTubeBarcode });
+                }
 
-                ch.WriteDValue(158, 0);
-                ch.WriteMValue(417, false);
-                nBarcodeIbitCount = nTube = 0;
+                lock (gate)
+                {
+                    ch.WriteDValue(158, 0);
+                    ch.WriteMValue(417, false);
+                    nBarcodeIbitCount = nTube = 0;
+                }
                 Scanner.Program.Send(scanner, "P0003");
-                Assert.True(PlcStubHost.WaitUntil(() => nReads == 3));
-                Assert.Empty(messages);
-                Assert.Equal("P0003", SampleSourceData.Members[0].BloodTubeBarcode);
+                Assert.True(PlcStubHost.WaitUntil(() => { lock (gate) return nReads == 3; }));
+                lock (gate)
+                {
+                    Assert.Empty(messages);
+                    Assert.Equal("P0003", SampleSourceData.Members[0].BloodTubeBarcode);
+                }
             }
             finally
             {
                 BarcodeFunction.ScanBarcodeHappened -= onScan;
-                ch.WriteMValue(418, false);
-                PlcStubHost.Close(ch);
+                // A read already under way finishes on the open channel before it is closed.
+                lock (gate)
+                {
+                    ch.WriteMValue(418, false);
+                    PlcStubHost.Close(ch);
+                }
             }
         }
     }
